The filter model can report highpass gain and delay at any frequency, but only the lowpass can be stepped through time. A simulation that runs a complex envelope through its stages therefore has nothing to call for a highpass stage, although the bandpass stages already work that way.

Please add a public `processHPFilter` that takes the filter, the time step, the carrier frequency and the envelope sample. A steady carrier should settle at the level `HPMag` reports for that frequency, leaving aside the ultimate rejection limit. Existing lowpass results must not change, and using both responses of one filter must not mix their states.

The class describes one prototype and offers it as both lowpass and highpass in the frequency domain. In the time domain there is only `processLPFilter`, which steps a complex envelope through first-order sections centred at `fOffset` from the carrier. The highpass users in the program call `HPMag` and `HPDelay`, while the bandpass, preselector and demodulator code all call `processLPFilter`. So a highpass can be plotted and its gain looked up, but a transient cannot be sent through it.

The need is easy to see with one pole, no ripple, no loss, a 1000 Hz cutoff and a 10 µs step. The prototype pole then lies very close to −1. With a constant envelope of 1 and `fOffset` 0, the present code returns about 0.061, then about 0.118, and climbs towards 1. That is right for a lowpass and exactly the opposite of a highpass, and nothing else in the time-domain code gives the other answer.

The mathematics is small because the prototype poles are already there. A lowpass section is −p/(s − p) in normalized units. Replacing s by 1/s, which is what `HPMag` does when it passes `cutoff` over the distance from the centre to `gain`, gives s/(s − 1/p). That can be written as 1 plus (1/p)/(s − 1/p). So a highpass section is its own input plus a first-order term whose pole is the reciprocal of the lowpass one.

This shape lets me keep the existing recursion instead of writing a second kind of filter. The section state still follows y = a·y + b·v, with a the exponential of the pole times the step. Only two things differ: the sign of b, and whether the section hands on y or v + y. Both responses can share one routine, and the lowpass arithmetic keeps the same operations in the same order, so its results should be identical.

I consider building the highpass as the input minus a lowpass, since that looks cheaper. For one pole it works, because the complement of a first-order lowpass is a first-order highpass. For three poles, or for any Chebyshev, one minus the whole lowpass is not the response that `HPMag` describes, so the subtraction has to happen section by section with reciprocal poles. That is why the poles, and not the finished output, are what the highpass transforms.

Stability needs checking, since reciprocals could in principle move a pole somewhere awkward. The constructor keeps every `sigma` negative, and the reciprocal of a complex number with a negative real part also has a negative real part. So each highpass pole decays as well. It also means s in the coefficient formula can never be zero, whatever centre is added to its imaginary part, so the division by s stays safe.

The carrier has to be an argument. For the lowpass the envelope is taken about the filter centre, which is why only `fOffset` matters there. An ordinary highpass has its null at 0 Hz while the signal sits on some carrier well above it, so the envelope is not referred to the null. The null lies at `fCenter + fOffset - carrier` in envelope terms, and that one expression also covers a carrier placed at `fCenter`, where it reduces to `fOffset`.

A carrier far from the null might seem to demand a tiny step, because the centre term turns quickly between samples. It does not for a steady envelope. Each section is step invariant, so for a constant input it settles to −q/s times that input whatever the step, and adding the input gives the exact analogue gain at the carrier. Envelope components away from the carrier still depend on the step being short compared with their period, as they do in the lowpass.

Two carriers show this with the same one-pole filter. At a carrier of 0 the first outputs are about 0.939 and 0.882, and they fall towards 0, the null. At a carrier of 1000 Hz the steady output is about 0.5 + 0.5j, with magnitude 0.707 or −3.01 dB, which is what `HPMag(1000)` gives. At 500 Hz the normalized frequency is 2 and both come to about −6.99 dB.

State is the next concern. At present the object holds a single set of coefficients and states, with one step. If the highpass used those fields, calling both methods on one filter would rebuild the coefficients back and forth and feed lowpass history into highpass sections. I give each response its own sections, holding its poles, coefficients, states, step and centre. Then either can run alone or alongside the other with no effect between them.

The rebuild condition must now also watch the centre, because the highpass one moves with the carrier. The present rule keeps the states when the step changes, and I keep them for a new centre too: if the caller's envelope is continuous in phase at a retune, the stored values are still the right envelopes at that instant. Starting the recorded step and centre as NaN makes the first comparison always unequal, which replaces the check for missing states, so even a zero step still builds on first use.

The passband level moves into the constructor because both responses need it and it depends only on `loss`, `ripple`, `poles` and `k`. The even-order Chebyshev correction applies equally: the prototype at x = 0 is DC for the lowpass and infinite frequency for the highpass. With two poles, 1 dB ripple and no loss, the level is about 0.891 in both cases, which agrees with the attenuation at x = 0.

One difference from the frequency methods remains, and I want it written down. `gain` caps the attenuation at `ultimate`, while the sections have no such limit; this is already true of the present lowpass. At the highpass null `HPMag` therefore reports the floor when one is set, whereas the stepped filter goes to zero. Adding a leakage path would alter the passband slightly and make the two time-domain filters behave differently, so I leave that out and say so in the comments.

Tests should pin the steady level against `HPMag` at several carriers below, at and above the cutoff, for odd and even orders, with and without ripple, and with a nonzero `fOffset`, using no ultimate limit. One case should repeat a carrier with a much larger step and expect the same steady value. Another should interleave `processLPFilter` and `processHPFilter` on one filter and compare each sequence with that of a separate filter. A last one should compare lowpass output before and after this work over a step input, since that must not move.

@@ -1,9 +1,10 @@
 /*
  * Models a Butterworth or Chebyshev lowpass prototype in two ways. The frequency methods map a
  * real frequency to a normalized one and return gain in dB or group delay in seconds.
- * processLPFilter instead steps a complex envelope through first-order sections built from the
- * same poles. The constructor computes k and the poles once, and the time-domain coefficients are
- * built on the first call.
+ * processLPFilter and processHPFilter instead step a complex envelope through first-order
+ * sections built from the same poles, or from their reciprocals for the highpass. The constructor
+ * computes k, the poles and the passband level once, and the time-domain coefficients are built
+ * on the first call and again when the step or the centre changes.
  */
 using System;
 using ComplexMath;
@@ -12,7 +13,8 @@
 namespace Receiver_Simulator
 {
     // Butterworth (ripple 0) or Chebyshev lowpass prototype, used as lowpass, highpass
-    // or, with a centre frequency, as the bandpass equivalent; gains in dB, delays in sec
+    // or, with a centre frequency, as the bandpass equivalent; gains in dB, delays in sec.
+    // Lowpass and highpass can both be stepped in time, and each keeps its own state.
     public class LPFilterClass
     {
         private const double Adef = 3.01;       // Butterworth cutoff attenuation, dB
@@ -24,9 +26,31 @@
         private double k;                       // 1/rho^2 - 1 as in FilterCalc
         private double[] sigma, omega;          // normalized prototype poles
 
-        // time-domain state
-        private double step;
-        private NComplex[] a, b, y;
+        // time-domain filters
+        private double level;                   // passband amplitude, loss included
+        private Sections lowpass, highpass;     // separate states, so one filter can run both
+
+        // First-order sections of one response. Each computes y = a y + b v from its input v
+        // and hands on y (lowpass) or v + y (highpass).
+        private class Sections
+        {
+            public readonly bool high;
+            public readonly NComplex[] pole;    // normalized to the cutoff
+            public readonly NComplex[] a, b, y;
+            // step and centre that a and b were built for; NaN is unequal to everything, so
+            // the first call always builds them
+            public double step = double.NaN;
+            public double centre = double.NaN;
+
+            public Sections(int poles, bool high)
+            {
+                this.high = high;
+                pole = new NComplex[poles];
+                a = new NComplex[poles];
+                b = new NComplex[poles];
+                y = new NComplex[poles];
+            }
+        }
 
         public LPFilterClass(int poles, double loss, double cutoff, double ripple)
             : this(poles, loss, cutoff, ripple, null, 0.0, 0.0)
@@ -49,6 +73,12 @@
             // giving rho² = 0.5 and k = 1.
             k = 1.0 / (rho * rho) - 1.0;
 
+            // passband level: loss, and the ripple trough of an even-order Chebyshev
+            level = Math.Pow(10.0, -loss / 20.0);
+            // Dividing by sqrt(1 + 1/k) puts x = 0, which is DC for the lowpass and infinite
+            // frequency for the highpass, at the level attn(0) gives.
+            if (ripple != 0 && poles % 2 == 0) level /= Math.Sqrt(1.0 + 1.0 / k);
+
             // poles of |H|^2 = 1/(1 + t^2/k)
             double sh, ch;
             if (ripple == 0)
@@ -62,6 +92,8 @@
             }
             sigma = new double[poles];
             omega = new double[poles];
+            lowpass = new Sections(poles, false);
+            highpass = new Sections(poles, true);
             for (int i = 0; i < poles; i++)
             {
                 // The angles (2i+1)π/(2n) keep every sigma negative, placing the poles on the left
@@ -70,6 +102,10 @@
                 double theta = (2 * i + 1) * Math.PI / (2 * poles);
                 sigma[i] = -sh * Math.Sin(theta);
                 omega[i] = ch * Math.Cos(theta);
+                // The highpass is the prototype with s replaced by 1/s, which turns each pole
+                // into its reciprocal; the real part stays negative, so it is stable too.
+                lowpass.pole[i] = new NComplex(sigma[i], omega[i]);
+                highpass.pole[i] = 1.0 / lowpass.pole[i];
             }
         }
 
@@ -91,7 +127,7 @@
         {
             double a = attn(x);
             // Ultimate caps the attenuation, so the response levels off at that depth; null leaves
-            // it unbounded.
+            // it unbounded. The time-domain filters have no such floor.
             if (ultimate != null && a > ultimate) a = (double)ultimate;
             return -loss - a;
         }
@@ -113,7 +149,7 @@
         public double HPMag(double f)
         {
             // x = cutoff/|Δf|, so e.g. Δf = cutoff/2 gives x = 2, while Δf = 0 gives infinite x
-            // and the stopband floor.
+            // and the stopband floor, where processHPFilter has a true null.
             return gain(cutoff / Math.Abs(f - fCenter - fOffset));
         }
 
@@ -130,35 +166,48 @@
             return delay(cutoff / f) * cutoff / (2.0 * Math.PI * f * f);
         }
 
-        // One step of the complex-envelope filter: a cascade of first-order sections,
-        // each step invariant, centred at fOffset from the carrier
+        // One step of the complex-envelope lowpass, centred at fOffset from the carrier
         public static Complex processLPFilter(LPFilterClass f, double timeStep, Complex x)
         {
-            // The coefficients depend on the step, so a new step rebuilds them while the section
-            // states in y carry over.
-            if (f.y == null || timeStep != f.step)
-            {
-                f.step = timeStep;
-                f.a = new NComplex[f.poles];
-                f.b = new NComplex[f.poles];
-                if (f.y == null) f.y = new NComplex[f.poles];
+            return process(f, f.lowpass, timeStep, f.fOffset, x);
+        }
+
+        // One step of the complex-envelope highpass. x is the envelope about the given carrier
+        // and the null stays at fCenter + fOffset, so a steady x settles to the gain that
+        // HPMag(carrier) reports, apart from its ultimate floor.
+        public static Complex processHPFilter(LPFilterClass f, double timeStep, double carrier, Complex x)
+        {
+            return process(f, f.highpass, timeStep, f.fCenter + f.fOffset - carrier, x);
+        }
+
+        // One step of either response: a cascade of first-order sections, each step invariant.
+        // centre is where the lowpass centre or the highpass null lies from the carrier.
+        private static Complex process(LPFilterClass f, Sections r, double timeStep, double centre, Complex x)
+        {
+            // The coefficients depend on the step and the centre, so a new value of either
+            // rebuilds them while the section states in y carry over.
+            if (timeStep != r.step || centre != r.centre)
+            {
+                r.step = timeStep;
+                r.centre = centre;
                 for (int i = 0; i < f.poles; i++)
                 {
-                    NComplex q = 2.0 * Math.PI * f.cutoff * new NComplex(f.sigma[i], f.omega[i]);
-                    NComplex s = q + new NComplex(0.0, 2.0 * Math.PI * f.fOffset);
-                    f.a[i] = NComplex.Exp(s * timeStep);
-                    // With fOffset 0, s equals q, and a constant input settles to y = b·x/(1 − a)
-                    // = x, giving each section unity gain at DC.
-                    f.b[i] = q * (1.0 - f.a[i]) / s;
+                    NComplex q = 2.0 * Math.PI * f.cutoff * r.pole[i];
+                    NComplex s = q + new NComplex(0.0, 2.0 * Math.PI * centre);
+                    r.a[i] = NComplex.Exp(s * timeStep);
+                    // With centre 0, s equals q, and a constant input settles to y = b·v/(1 − a).
+                    // That is v for the lowpass, unity gain at DC, and −v for the highpass,
+                    // which cancels the direct path and gives the null.
+                    r.b[i] = q * (1.0 - r.a[i]) / s;
+                    if (r.high) r.b[i] = -r.b[i];
                 }
             }
-            // passband level: loss, and the ripple trough of an even-order Chebyshev
-            double g = Math.Pow(10.0, -f.loss / 20.0);
-            // Dividing by sqrt(1 + 1/k) puts the DC gain at the level attn(0) gives.
-            if (f.ripple != 0 && f.poles % 2 == 0) g /= Math.Sqrt(1.0 + 1.0 / f.k);
-            NComplex v = g * new NComplex(x.real, x.imag);
+            NComplex v = f.level * new NComplex(x.real, x.imag);
             for (int i = 0; i < f.poles; i++)
-                v = f.y[i] = f.a[i] * f.y[i] + f.b[i] * v;
+            {
+                r.y[i] = r.a[i] * r.y[i] + r.b[i] * v;
+                v = r.high ? v + r.y[i] : r.y[i];
+            }
             return new Complex(v.Real, v.Imaginary);
         }
     }
